The delivery routing sheet stamps its creation time by reading the clock itself, and it reads it several times. The "CreateDate" cell takes the date and the time from two separate reads, and the file name reads the clock again after the workbook is built. So the printed time and the file name can disagree when a minute boundary falls between the reads. The method's own documentation says the dictionary carries the creation time, yet nothing from the dictionary is used.

Callers should be able to pass the creation time in the dictionary. That one time should appear on the sheet and in the file name. When no time is passed, the sheet should use the current moment, read once.

Today the method reads "Tasks", "Author", "Basis" and "Office" from the dictionary and then builds the sheet. Any time it shows comes straight from the system clock. The "CreateDate" cell is filled with DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), which is two reads in one expression. After excelManager.Parse() runs, a third read is stored in a local createDateTime, and that value alone builds the file name. The existing comment already admits that the name and the cell can differ across a minute boundary. The parameter documentation also says the dictionary holds "время создания отчета", but no line reads such a key. Together these are the gap: the documented input is missing, and the stamped time is inconsistent.

The fix is an optional "CreateDate" key in the dictionary. The creation time is settled once, near the top where the other dictionary values are read. If the key is present and holds a DateTime, that value is used. If the key is absent, or present with a null value, DateTime.Now is read once. The single createDateTime then feeds both the CreateDate cell and the file name. With that, the later local declaration of the same name has to go. It would also clash with the method-level variable, because C# does not allow the same name in a nested scope.

I also considered accepting strings and parsing them. A string date depends on culture, and this file already works around culture trouble with the comma-to-dot replacements on weights. A caller that builds the dictionary in code can pass a DateTime, so I accept only DateTime. A value of any other type is a caller mistake. Quietly falling back to the clock would hide that mistake, so the method throws an Exception with a Russian message. This matches the two existing throws, which use the plain Exception type and Russian texts.

A nullable DateTime that the caller stores in the dictionary is boxed either as a plain DateTime or as null. The "is DateTime" test therefore covers the nullable case, and a null is treated like a missing key. A caller that passes a variable that is sometimes unset then gets the current time and no exception.

Where the check sits matters for the exceptions existing callers see. I place it after the Author, Basis and Office reads, which keeps the first failures the same as today. The one current caller of this method passes the dictionary it receives, and it probably never sets "CreateDate". For it, TryGetValue finds nothing and the new block never throws. The only difference that caller notices is that the cell and the file name now show the same minute. The "list not passed" and "one courier" exceptions keep their texts and order relative to each other.

Here is an example with the key absent. If the method runs at 9:05:59.9 and the workbook takes a fraction of a second to build, today the cell can show "9:05" while the file name ends in "9-6". Under the new code, both come from one read, so the cell shows 9:05 and the name ends in "9-5". In the worst case today, the date part and the time part of the cell itself come from different reads around midnight. That can no longer happen.

Here is an example with the key present. A caller passes "CreateDate" = 7 March 2024 09:05. Today that value is ignored and the clock is used. Under the new code, the cell holds that date and time in the current culture's short formats, "07.03.2024 9:05" under a Russian culture. The file name ends with "от 2024-3-7 9-5", because the existing unpadded format is kept. If a caller passes the string "2024-03-07" instead, the method throws rather than stamping the wrong time.

The file name format, the CreateDate cell's culture-dependent formatting, and every other named cell stay as they are. I am not adding padding to the name. Documents already saved under the old naming scheme should keep sorting and matching the same way.

Several comments must change to stay true. The header comment should mention the optional key. The parameter documentation should say the creation time is optional and give its key. The comment on the CreateDate cell should say where its value now comes from. The comment claiming "the time is read again here" becomes false and is replaced with a note that the file name shares the value.

Tests should pin down four cases. First, without "CreateDate", the cell's date and time and the file name's time all come from one instant. Second, with a DateTime value, both the cell and the name reflect that exact value. Third, a null value behaves like an absent key. Fourth, a value of another type, such as a string, raises the new exception before any template is loaded.

@@ -1,6 +1,7 @@
 /*
  * Builds a courier delivery routing sheet as an Excel file. The dictionary supplies the task list
- * and the author, basis and office texts. The code checks that every task has the same courier,
+ * and the author, basis and office texts, and may supply the creation time under "CreateDate"
+ * (the current time is used otherwise). The code checks that every task has the same courier,
  * then loads the template bytes for the articul into an ExcelWriterManager. It adds one templated
  * row per task to a named table and fills named single cells with totals and courier data. Parse
  * then produces the file bytes, which are wrapped in a Documents object under a generated file
@@ -25,7 +26,8 @@
         /// Создание маршрутного листа из последовательности задач. Вся последовательность относится к одному курьеру.
         /// Операция доставки
         /// </summary>
-        /// <param name="dict">Информация на основе которой создается отчет. Содержит последовательность задач. Также время создания отчета, кем создан, куда.</param>
+        /// <param name="dict">Информация на основе которой создается отчет. Содержит последовательность задач. Также кем создан, куда.
+        /// Время создания отчета можно передать необязательным ключом "CreateDate" (DateTime); если он не задан, берется текущее время.</param>
         /// <param name="articul">Артикул шаблона.</param>
         /// <returns>Документ содержащий маршрутный лист.</returns>
         private static Documents CreateCourierTaskRoutingSheetDelivery(Dictionary<string, object> dict, DocumentTemplatesArticul articul)
@@ -37,6 +39,20 @@
             string author = dict["Author"].ToString();
             string basis = dict["Basis"].ToString();
             string office = dict["Office"].ToString();
+            // The creation time is settled once here and shared by the CreateDate cell and the
+            // file name. A caller may pass it as a DateTime under "CreateDate"; a missing key or a
+            // null value falls back to the current time, while any other type is rejected.
+            DateTime createDateTime;
+            object createDateValue;
+            if (dict.TryGetValue("CreateDate", out createDateValue) && createDateValue != null)
+            {
+                if (createDateValue is DateTime)
+                    createDateTime = (DateTime)createDateValue;
+                else
+                    throw new Exception("Дата создания маршрутного листа должна быть задана значением DateTime");
+            }
+            else
+                createDateTime = DateTime.Now;
             if (possibleCouriertasksCollection != null)
             {
                 // An empty list fails the Count test and gets the same one-courier message as a
@@ -135,16 +151,16 @@
                     excelManager.AddCell("Basis", new TemplateCell(basis));
                     excelManager.AddCell("Office", new TemplateCell(office));
                     excelManager.AddCell("BarCode", new TemplateCell(courier.PrintID, CellValues.Number));
-                    // CreateDate uses the current culture's short date and time formats.
-                    excelManager.AddCell("CreateDate", new TemplateCell(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString()));
+                    // CreateDate shows the single creation time settled above, in the current
+                    // culture's short date and time formats.
+                    excelManager.AddCell("CreateDate", new TemplateCell(createDateTime.ToShortDateString() + " " + createDateTime.ToShortTimeString()));
 
                     // All AddRow and AddCell calls come before Parse, whose result is the finished
                     // file content.
                     var fileData = excelManager.Parse();
 
-                    // The time is read again here, so the file name and the CreateDate cell can
-                    // differ if a minute boundary passes between the reads.
-                    var createDateTime = DateTime.Now;
+                    // The file name uses the same creation time as the CreateDate cell, so the two
+                    // always agree.
                     // Date and time parts are not zero-padded, so 9:05 appears as "9-5" in the
                     // name.
                     string fileName = DocumentTemplatesManager.GetArticulStrDisplay(articul) + " " + possibleCouriertasksCollection[0].CourierLFP + " от " + createDateTime.Year + "-" + createDateTime.Month + "-" + createDateTime.Day + " " + createDateTime.Hour + "-" + createDateTime.Minute;
